When a corner relief value has no named case, converting it between the internal and public enumerations silently gives Default in both directions. The caller cannot tell that result from a genuine Default, so a member added to only one enumeration, or a stray integer cast to the enum, turns into a different relief without any sign.

Callers should be able to ask, in either direction, for such a value to be refused with an exception that identifies the offending value. Callers who do not ask must keep today's behaviour, including the guarantee that the conversion never fails.

Both conversions are switches over an enumeration, and both end in a default branch that returns the target's Default kind. The comment on that branch in ToExternal says this is deliberate: an integer cast to the enum yields Default instead of throwing, so the conversion never fails. That is a reasonable rule for reading a document, but it is the only rule on offer.

The cost is that two different situations give one answer. A value that really is Default comes back as Default, and so does a value that the switch does not know. The comment at the top of ToExternal already warns about this: a member added to either enumeration needs a case in both methods, or it turns into Default without any error. Today only a maintainer who reads that comment is protected. Code that calls the conversion cannot ask to be told.

Take two inputs to ToExternal. SheetMetalSettings.CornerReliefType.Watertight has its own case and returns CornerReliefType.Watertight. The cast (SheetMetalSettings.CornerReliefType)99, assuming no member has that number, matches no case and returns CornerReliefType.Default. With the new option switched on, Watertight still returns Watertight, but the cast throws an ArgumentOutOfRangeException that carries reliefType as the parameter name and 99 as the actual value. With the option off, both results are exactly what they are now.

I can't simply make the default branch throw. The never-fails behaviour is documented in the file, and callers probably rely on it when they read settings. The comment in ToInternal also says that DefaultCornerReliefSetting in SheetMetalOptions reads the internal Default kind back as a null corner relief, so the fallback has a meaning further on. Strictness therefore has to be something the caller asks for.

I prefer a second overload with a bool named rejectUnnamed to an optional parameter on the existing methods. An optional parameter would leave ordinary calls compiling, but it would break any place that passes the method as a method group to a one-argument delegate, for example in a Select. Keeping the one-argument signatures as they are avoids that question. Each of them becomes a single call to the new overload with rejectUnnamed set to false.

Another route would be to test the value with Enum.IsDefined before converting. That answers a different question. A member newly added to the source enumeration is defined, so it would pass the check and still fall into the default branch for want of a case. The switch itself is the only place that knows whether a value has a counterpart, so the decision belongs in its default branch. This also means there is one list of cases per direction, and the lenient and strict forms cannot drift apart.

Default itself needs some care. It has its own case in the switch, so it never reaches the default branch, and the strict form accepts it as a legitimate kind. That is what makes the option useful: a Default returned by a strict call always means that the input was Default. Throwing on a Default result after the conversion would have refused valid input.

For the exception I choose ArgumentOutOfRangeException, because the fault lies in the argument and the constructor that takes the actual value lets the message report the raw number. The type lives in System, so the file needs that using directive next to System.Linq. The two directions get slightly different texts, so that a reader of the message knows which enumeration lacks the counterpart.

Several comments would become false or incomplete if I left them. The header says without qualification that unnamed values lose their identity, the note above the switch in ToExternal says a missing case gives Default without any error, and the comment on its fallback says the conversion never fails. Each of these now holds only when rejectUnnamed is false, and I reword them accordingly. The remark about the null corner relief in ToInternal stays, since it still describes the lenient result.

Tests should pin down both directions. Every named kind should convert to the same name with the option on and with it off, and Default should be among them. An out-of-range cast should give Default from the one-argument call and from the call with false, and should throw with true, with ParamName equal to reliefType and ActualValue equal to the input. A further test could run every member of each enumeration through the strict form, which would make a forgotten case fail at once instead of quietly becoming Default. Whether any existing caller should move to the strict form is a separate decision, and I leave them all on the lenient one.

@@ -2,9 +2,10 @@
  * Translates corner relief kinds between the internal SheetMetalSettings.CornerReliefType
  * enumeration and the public CornerReliefType enumeration, in both directions, as extension
  * methods. Each of the twelve named kinds maps to the member of the same name. Because of this,
- * ToInternal(ToExternal(x)) returns x for every named kind, and only unnamed values lose their
- * identity.
+ * ToInternal(ToExternal(x)) returns x for every named kind. An unnamed value becomes Default and
+ * loses its identity, unless the caller asks for such values to be rejected with an exception.
  */
+using System;
 using System.Linq;
 
 namespace OblaLio.Api.V19
@@ -16,8 +17,24 @@
     /// </summary>
     public static CornerReliefType ToExternal(this SheetMetalSettings.CornerReliefType reliefType)
     {
+      return reliefType.ToExternal(rejectUnnamed: false);
+    }
+
+    /// <summary>
+    /// Converts from a SheetMetalSettings.CornerReliefType to API CornerReliefType, with a choice
+    /// of how to treat a value that has no named case
+    /// </summary>
+    /// <param name="reliefType">The internal corner relief type to convert</param>
+    /// <param name="rejectUnnamed">True to throw for a value without a named case, false to
+    /// convert it to Default</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// rejectUnnamed is true and reliefType has no named case
+    /// </exception>
+    public static CornerReliefType ToExternal(this SheetMetalSettings.CornerReliefType reliefType, bool rejectUnnamed)
+    {
       // Each case maps by name. A member added to either enumeration therefore needs a case in
-      // both methods here, or it turns into Default without any error.
+      // both directions here. Without one it turns into Default without any error, or is refused
+      // when rejectUnnamed is true.
       switch (reliefType)
       {
         case SheetMetalSettings.CornerReliefType.Default:
@@ -45,8 +62,13 @@
         case SheetMetalSettings.CornerReliefType.Watertight:
           return CornerReliefType.Watertight;
         // A value outside the named cases, such as an integer cast to the enum, yields Default
-        // instead of throwing, so this conversion never fails.
+        // instead of throwing, so this conversion fails only if the caller sets rejectUnnamed.
         default:
+          if (rejectUnnamed)
+          {
+            throw new ArgumentOutOfRangeException(nameof(reliefType), reliefType,
+              "The internal corner relief type has no API counterpart.");
+          }
           return CornerReliefType.Default;
       }
     }
@@ -55,6 +77,21 @@
     /// Converts from a CornerReliefType to SheetMetalSettings.CornerReliefType
     /// </summary>
     public static SheetMetalSettings.CornerReliefType ToInternal( this CornerReliefType reliefType )
+    {
+      return reliefType.ToInternal( rejectUnnamed: false );
+    }
+
+    /// <summary>
+    /// Converts from a CornerReliefType to SheetMetalSettings.CornerReliefType, with a choice of
+    /// how to treat a value that has no named case
+    /// </summary>
+    /// <param name="reliefType">The API corner relief type to convert</param>
+    /// <param name="rejectUnnamed">True to throw for a value without a named case, false to
+    /// convert it to Default</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// rejectUnnamed is true and reliefType has no named case
+    /// </exception>
+    public static SheetMetalSettings.CornerReliefType ToInternal( this CornerReliefType reliefType, bool rejectUnnamed )
     {
       switch ( reliefType )
       {
@@ -82,10 +119,15 @@
           return SheetMetalSettings.CornerReliefType.LaserSymmetric;
         case CornerReliefType.Watertight:
           return SheetMetalSettings.CornerReliefType.Watertight;
-        // This mirrors the fallback in ToExternal. Unmatched values become the internal Default
-        // kind, which DefaultCornerReliefSetting in SheetMetalOptions reads back as a null corner
-        // relief.
+        // This mirrors the fallback in ToExternal. Unless rejectUnnamed is set, unmatched values
+        // become the internal Default kind, which DefaultCornerReliefSetting in SheetMetalOptions
+        // reads back as a null corner relief.
         default:
+          if ( rejectUnnamed )
+          {
+            throw new ArgumentOutOfRangeException( nameof( reliefType ), reliefType,
+              "The API corner relief type has no internal counterpart." );
+          }
           return SheetMetalSettings.CornerReliefType.Default;
       }
     }
